The fly-through camera test only drives the axes in one direction. It turns with a positive Mouse X and moves with a positive Vertical. Its pitch checks only cover the clamp at 270 and the return to 0. Nothing checks turning the other way, a pitch that stays inside the limit, moving backward, or whether several holds add up frame by frame. A sign or accumulation bug in the fly camera would go unnoticed.

I want a test that covers those negative and in-range cases. Every "set the axis, then release it" step should also read as one short step, so such cases are easy to write.

The fly-through test drives the camera by pairing two commands: it sets an axis to a value, then sets it back to 0. The existing comment explains that the value is held while the next command runs. That gives exactly one frame of input. Mouse X 1 therefore turns the yaw by 15°, and Vertical 1 moves the camera 0.25 units, which is 15 units a second over 1/60 s. The pair shows up four times in this one test. Any new case would repeat it again.

The coverage is one-sided. Yaw is only checked for a positive Mouse X. Movement is only checked for a positive Vertical, and only for a single frame. Pitch is checked at two points: 270 after Mouse Y 10, where the clamp holds it, and 0 after Mouse Y -6. A camera that ignored the sign of Mouse X, moved forward for both signs of Vertical, or only applied the first frame of movement would still pass.

My first step is a small helper next to StartLevel. It takes an axis name and a value, sets the axis, then sets it back to 0. This is the same pair of Commands.Axis calls the test already makes, so the behaviour of each step stays the same. I rewrite the Mouse Y and Vertical pairs in the existing test to use it. The first Mouse X step still goes through Commands.Execute with the "axis Mouse X 1" text. That path also exercises command parsing, and I don't want to drop that coverage. I also add a sentence about the helper to the header comment, next to its description of StartLevel.

I considered adding a parameter to StartLevel instead, or folding the new checks into the existing test. The existing test already leaves the camera in a particular state: pitch clamped and then restored, yaw at 15. New assertions there would depend on all of that history. A separate fact that starts from a fresh StartLevel is clearer. The first test shows that a fresh level has yaw 0 and pitch 0.

The new fact works from those starting values. Mouse X -1 should turn the yaw by -15°, so eulerAngles.y reads 345. If the sign were ignored it would read 15, as in the other test. Next, Mouse Y 2 should pitch by 30° in the same direction as the Mouse Y 10 that ends at 270. From 0 that gives -30, which eulerAngles.x reports as 330. That is well inside the limit, so this is the unclamped case the present test never reaches. I deliberately avoid a negative Mouse Y from 0. The present lines only show that -90 back to 0 works, and I can't be sure how far the other side of the limit reaches.

For movement, Vertical -1 held for one frame should move the camera 0.25 units backward along its forward vector: position minus the old position plus forward times 0.25 is near zero. The camera is pitched at this point, but the existing check already measures along fly.forward. The pitched forward still works and also shows that movement follows the full orientation, not just the yaw. After that, two holds of Vertical 1 in a row should come to 0.5 units forward. Two frames at 0.25 each shows that holds accumulate rather than the second one being lost.

There are a couple of edge cases. I compare eulerAngles with the same precision as the existing test: 2 places for yaw and 1 for pitch. With the pitch at 330 (-30), well inside ±90, the Euler decomposition keeps the yaw at 345. So reading y after the pitch step would stay stable too, although I assert the yaw before pitching anyway. I avoid asserting a yaw of exactly 0 after turning back, because eulerAngles may report either 0 or something near 360.

Nothing outside the test file changes. The helper is static and private to the test class. Its only dependency is Commands.Axis, which the file already calls. The existing test keeps every one of its assertions and their tolerances.

@@ -1,7 +1,8 @@
 /*
  * Runs camera, menu and record scripts on engine frames through EngineHost. StartLevel boots the
  * game, loads the game scene, runs 1 s, taps Help/Close and runs another 0.5 s. Some tests start
- * from EngineHost.Reset and build their objects by hand. The ghost record test calls constructors
+ * from EngineHost.Reset and build their objects by hand. Fly-through steps use Hold, which sets an
+ * axis and releases it so the value lasts one frame. The ghost record test calls constructors
  * directly, with no frames at all.
  */
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
         EngineHost.Run(1f);
         Commands.Tap("Help/Close");
         EngineHost.Run(0.5f);
+    }
+
+    // Sets an axis and sets it back to 0: the value is held while the second command runs, one
+    // frame of 1/60 s.
+    static void Hold(string axis, float value)
+    {
+        Commands.Axis(axis, value);
+        Commands.Axis(axis, 0f);
     }
 
     [Fact]
@@ -50,19 +59,38 @@
         Commands.Execute("axis Mouse X 0");
         // A Mouse X value of 1, held while the next command runs, turns the yaw by 15°.
         Assert.Equal(15f, fly.eulerAngles.y, 2);
-        Commands.Axis("Mouse Y", 10f);
-        Commands.Axis("Mouse Y", 0f);
+        Hold("Mouse Y", 10f);
         // Mouse Y 10 ends at 270 (-90) instead of going further, so the pitch is held at that
         // limit. Mouse Y -6 then brings it back to 0, which is 90° at 15° a unit.
         Assert.Equal(270f, fly.eulerAngles.x, 1);
-        Commands.Axis("Mouse Y", -6f);
-        Commands.Axis("Mouse Y", 0f);
+        Hold("Mouse Y", -6f);
         Assert.Equal(0f, fly.eulerAngles.x, 1);
         Vector3 before = fly.position;
-        Commands.Axis("Vertical", 1f);
-        Commands.Axis("Vertical", 0f);
+        Hold("Vertical", 1f);
         // 15 units a second: one frame of 1/60 s.
         Assert.True((fly.position - before - fly.forward * 0.25f).magnitude < 0.01f);
+    }
+
+    [Fact]
+    public void FlyThroughTurnsBackPitchesInsideTheLimitAndMovesBothWays()
+    {
+        StartLevel();
+        Transform fly = GameObject.Find("FlyCamera").transform;
+        // Mouse X -1 turns the yaw the other way, to 345 (-15).
+        Hold("Mouse X", -1f);
+        Assert.Equal(345f, fly.eulerAngles.y, 2);
+        // Mouse Y 2 pitches 30° toward the 270 limit without reaching it.
+        Hold("Mouse Y", 2f);
+        Assert.Equal(330f, fly.eulerAngles.x, 1);
+        // Vertical -1 moves a quarter unit backward along the pitched forward.
+        Vector3 before = fly.position;
+        Hold("Vertical", -1f);
+        Assert.True((fly.position - before + fly.forward * 0.25f).magnitude < 0.01f);
+        // Two holds of Vertical 1 are two frames: half a unit forward.
+        before = fly.position;
+        Hold("Vertical", 1f);
+        Hold("Vertical", 1f);
+        Assert.True((fly.position - before - fly.forward * 0.5f).magnitude < 0.01f);
     }
 
     [Fact]
